New drawings cannot be given a name. Blank ones, those from a template and those started around an object are always called after the product, and reopening a recent drawing by its title loses that title on the file. Let callers supply a title on each of these routes and have the file carry it, made safe as a file name and ending in .json. Calls without a title keep today's name. Starting a drawing around an object on paper that has no template should give null, as blank drawings already do.

The trouble starts where every route ends. `CreateFile (Drawing aDrawing)` sets the default style and returns a `VirtualFile` whose name is always `Product.TD.GetString () + ".json"`. It never looks at what the drawing is called, so anything a caller said about the name earlier is gone by the time the file exists.

The clearest victim is the two-string `CreateFile`. Its comment promises a drawing "under the title", and the title does reach the `Drawing` constructor, but the result then goes through the one-argument method and the file gets the product's name. I know that recent drawings are recreated this way, from their template data and their title, so a recent drawing probably comes back with the right title inside and a generic name outside.

The other routes do not even have a place for a name. `CreateFileAsync` takes a template name only, `CreateNewFile` takes the paper only, and the overload that starts from a `Figure` takes the object, the paper and the insert method. Each writes the product's name into the page title by itself, with the same expression repeated.

I want one place that turns a title into a file name and one place that wraps a drawing in a file. The first is `GetFileTitle`, the second `CreateVirtualFile`, which takes the drawing and the finished name. The style assignment moves into the second unchanged, so new drawings still have any earlier style overwritten. That rule is written down in the present comment, and I see no reason to reopen it here.

A tempting shortcut is to let `CreateFile (Drawing aDrawing)` read `PageTitle` and name the file from it. I decide against that. The method is public, and a caller may hand in a drawing whose page title was never meant as a file name, or is not set at all. Such a caller gets the product's name today and should go on getting it, so this method asks for the name that belongs to no title, and the routes that do know a title pass it explicitly.

For the public routes I add overloads with a trailing title and do not put an optional parameter on the existing methods. The existing signatures stay as they are, which also keeps any use of them as a delegate compiling. Each old form passes null on, and null means the product's name. `CreateFileAsync` with one argument no longer needs to be async itself, because it hands back the task of the longer form, and a failure still arrives through that task.

A title typed by a person is not a file name, so it needs cleaning. A slash would read as a folder, and characters such as a colon or a question mark may be refused by a service the drawing is copied to. I replace each of these, and each control character, with a hyphen and do not drop it, because "1/2 plan" should become "1-2 plan.json" and not "12 plan.json". Spaces and dots at either end go as well, since a leading dot hides a file.

The extension needs care because titles arrive both with and without it. I strip a trailing ".json" regardless of case and add it back once at the end. "Garden plan" and "Garden plan.json" both become "Garden plan.json", and "Garden plan.JSON" ends in lower case too. If nothing usable remains, as with blanks, dots or only forbidden characters, the product's name takes over, so no file is left with a bare extension.

Length is the less obvious case. I limit the whole name to 255 bytes of UTF-8, which leaves 250 for the part before the extension. Counting characters would be wrong for scripts that need several bytes each: 100 plain Thai consonants are 300 bytes. Under the new code such a title keeps 83 of them, 249 bytes, and the name comes to 254. I cut by text element, so a surrogate pair or a base letter with its marks is kept whole or dropped whole. This is the reason for importing `System.Globalization`.

Taking the recent route with the title "Garden plan.json", the present lines build a drawing with that title and a file called by the product's name. The new lines build the same drawing, since the title goes to the constructor untouched, and call the file "Garden plan.json". With a null title the constructor still receives null and the file still gets the product's name, so that input gives what it gives now. I keep the raw title for the constructor there on purpose: only the file name has to be safe.

On the blank and the object route I use the cleaned name for both the page title and the file, because today those two are equal and I want them to stay so. The template route behaves likewise: `CreateFileAsyncInner` receives the finished name, sets it as the page title after reading as before, and now also passes it to the file.

The blank and the object route both need an empty drawing with paper settings, and they differ in one respect. `CreateNewFile` returns null when no template data is found, while the object route passes the lookup's result straight to the `Drawing` constructor. Sharing `CreateEmptyDrawing` forces a choice, and null is the sensible one, because the caller can test for it and the sibling method already answers that way. This is a visible difference for a paper type without a template. The object is not added to anything in that case.

The shared builder uses the two-argument `Drawing` constructor, where `CreateNewFile` uses the one with only the data. The object route already combines the two-argument form with setting `PageTitle`, so I expect the result to be the same for a blank drawing, but it is worth checking that the constructor does nothing else with the title. The fit step still reads the paper from the drawing's settings, which the builder fills with the size the caller gave.

Tests should pin the names first: no title gives the product's name on every route, "Garden plan" and "Garden plan.json" give the same file, "1/2 plan" becomes "1-2 plan.json", and "..." falls back. A long title in a multi-byte script should stay within 255 bytes and keep its extension. Beyond names, I would check that recreating a drawing from data and a title names the file by that title, that the blank route keeps the system, type, width and height passed in, and that an object on paper without a template gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +37,23 @@
 		/// </summary>
 		public const UnitSystem DEFAULT_UNITSYSTEM = UnitSystem.Metric;
 
+		/// <summary>
+		/// The extension the file name of every new drawing ends with.
+		/// </summary>
+		private const string DRAWING_EXTENSION = ".json";
+
+		/// <summary>
+		/// The longest file name a new drawing gets, extension included. Counted in UTF-8 bytes,
+		/// since a title in Thai, for one, takes several bytes for each character.
+		/// </summary>
+		private const int MAX_FILE_TITLE_BYTES = 255;
+
+		/// <summary>
+		/// Characters that the file system, or a service the drawing is copied to, may refuse in a
+		/// file name.
+		/// </summary>
+		private const string FORBIDDEN_TITLE_CHARS = "/\\:*?\"<>|";
+
 		private static TDApp instance;
 		private static readonly object instanceLock = new object ();
 		private UIPopoverController popoverForSplit;
@@ -150,12 +168,22 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the template name has no template data.
-		/// </summary>
-		public async Task<VFSFile> CreateFileAsync (string aTemplateName)
+		/// A drawing from the template, under the product's name. Returns null when the template
+		/// name has no template data.
+		/// </summary>
+		public Task<VFSFile> CreateFileAsync (string aTemplateName)
+		{
+			return CreateFileAsync (aTemplateName, null);
+		}
+
+		/// <summary>
+		/// A drawing from the template, under the title. Without a title it gets the product's
+		/// name. Returns null when the template name has no template data.
+		/// </summary>
+		public async Task<VFSFile> CreateFileAsync (string aTemplateName, string aTitle)
 		{
 			string vTemplateSource = TemplateProvider.INSTANCE.GetTemplateData (aTemplateName);
-			return await CreateFileAsyncInner (vTemplateSource, Product.TD.GetString () + ".json");
+			return await CreateFileAsyncInner (vTemplateSource, GetFileTitle (aTitle));
 		}
 		
 		private async Task<VFSFile> CreateFileAsyncInner (String aTemplateSource, String aFirstPageFileTitle)
@@ -169,41 +197,62 @@
 			Drawing vDrawing = await DrawingReader.GetDrawingAsync (aTemplateSource, aFirstPageFileTitle, true, DEFAULT_UNITSYSTEM);
 			vDrawing.PageTitle = aFirstPageFileTitle;
 				
-			return CreateFile (vDrawing);
-		}
-		
+			return CreateVirtualFile (vDrawing, aFirstPageFileTitle);
+		}
+		
+		/// <summary>
+		/// An empty drawing on the given paper, under the product's name. Returns null when there
+		/// is no template for the paper.
+		/// </summary>
 		public VFSFile CreateNewFile (UnitSystem aSystem, UnitType aSize, int w, int h)
 		{
-			String vTemplateData = GetEmptyTemplateDataFileName(aSystem, aSize, w, h);
-			
-			if (vTemplateData == null)
-			    return null;
-			
-			var vDrawing = new Drawing (vTemplateData) {
-				PageTitle = Product.TD.GetString ()+ ".json",
-				Settings = new DrawingSettings ()
-				{
-					PaperSize = new PaperSize {
-						System = aSystem,
-						Type = aSize,
-						Width = w,
-						Height = h
-					}
-				} 
+			return CreateNewFile (aSystem, aSize, w, h, null);
+		}
+
+		/// <summary>
+		/// An empty drawing on the given paper, under the title. Without a title it gets the
+		/// product's name. Returns null when there is no template for the paper.
+		/// </summary>
+		public VFSFile CreateNewFile (UnitSystem aSystem, UnitType aSize, int w, int h, string aTitle)
+		{
+			var vPaperSize = new PaperSize {
+				System = aSystem,
+				Type = aSize,
+				Width = w,
+				Height = h
 			};
 
-			return CreateFile (vDrawing);
+			string vFileTitle = GetFileTitle (aTitle);
+			Drawing vDrawing = CreateEmptyDrawing (vPaperSize, vFileTitle);
+
+			if (vDrawing == null)
+				return null;
+
+			return CreateVirtualFile (vDrawing, vFileTitle);
 		}
 		
 		/// <summary>
 		/// Starts an empty drawing of the given paper size and puts the object on its first layer.
+		/// The drawing gets the product's name. Returns null when there is no template for the
+		/// paper.
 		/// </summary>
 		public VFSFile CreateFile (Figure aObject, PaperSize paperSize, InsertMethod insertMethod)
 		{
-			var vDrawing = new Drawing (GetEmptyTemplateDataFileName (paperSize), Product.TD.GetString () + ".json") {
-				PageTitle = Product.TD.GetString () + ".json",
-				Settings = new DrawingSettings { PaperSize = paperSize }
-			};
+			return CreateFile (aObject, paperSize, insertMethod, null);
+		}
+
+		/// <summary>
+		/// Starts an empty drawing of the given paper size under the title and puts the object on
+		/// its first layer. Without a title the drawing gets the product's name. Returns null when
+		/// there is no template for the paper.
+		/// </summary>
+		public VFSFile CreateFile (Figure aObject, PaperSize paperSize, InsertMethod insertMethod, string aTitle)
+		{
+			string vFileTitle = GetFileTitle (aTitle);
+			Drawing vDrawing = CreateEmptyDrawing (paperSize, vFileTitle);
+
+			if (vDrawing == null)
+				return null;
 
 			vDrawing.AddFigure (aObject);
 
@@ -211,15 +260,16 @@
 			if (insertMethod == InsertMethod.Fit)
 				TransformUtilities.ResizeObjectToFit (aObject, vDrawing.Settings.PaperSize.Width, vDrawing.Settings.PaperSize.Height);
 
-			return CreateFile (vDrawing);
-		}
-		
-		/// <summary>
-		/// A drawing made from the template data, under the title.
+			return CreateVirtualFile (vDrawing, vFileTitle);
+		}
+		
+		/// <summary>
+		/// A drawing made from the template data, under the title. The drawing keeps the title as
+		/// given; its file gets the title made safe as a file name.
 		/// </summary>
 		public VFSFile CreateFile (string aTemplateData, string aTitle)
 		{
-			return CreateFile (new Drawing (aTemplateData, aTitle));
+			return CreateVirtualFile (new Drawing (aTemplateData, aTitle), GetFileTitle (aTitle));
 		}
 
 		/// <summary>
@@ -237,12 +287,95 @@
 		}
 
 		/// <summary>
-		/// Overwrites any style already on the drawing with the default style.
+		/// Overwrites any style already on the drawing with the default style. The file gets the
+		/// product's name, whatever the drawing's page title is.
 		/// </summary>
 		public VFSFile CreateFile (Drawing aDrawing)
 		{
+			return CreateVirtualFile (aDrawing, GetFileTitle (null));
+		}
+
+		/// <summary>
+		/// Gives the drawing the default style and puts it in a file of the given name. The name
+		/// is used as it is, so it must come from GetFileTitle.
+		/// </summary>
+		private static VFSFile CreateVirtualFile (Drawing aDrawing, string aFileTitle)
+		{
 			aDrawing.DrawingStyle = StyleProvider.INSTANCE.DefaultStyle;
-			return new VirtualFile(0, Product.TD.GetString () + ".json", aDrawing);
+			return new VirtualFile(0, aFileTitle, aDrawing);
+		}
+
+		/// <summary>
+		/// The file name for a title, with the extension. A title that is null or has nothing
+		/// usable in it gives the product's name.
+		/// </summary>
+		private static string GetFileTitle (string aTitle)
+		{
+			string vStem = CleanTitle (aTitle);
+
+			if (string.IsNullOrEmpty (vStem))
+				vStem = Product.TD.GetString ();
+
+			return vStem + DRAWING_EXTENSION;
+		}
+
+		/// <summary>
+		/// The title as it can stand in a file name, without the extension; null when the title
+		/// has nothing usable in it.
+		/// </summary>
+		private static string CleanTitle (string aTitle)
+		{
+			if (aTitle == null)
+				return null;
+
+			string vStem = aTitle.Trim ();
+
+			// GetFileTitle adds the extension, so a title that has it must not get it twice.
+			if (vStem.EndsWith (DRAWING_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				vStem = vStem.Substring (0, vStem.Length - DRAWING_EXTENSION.Length);
+
+			var vBuilder = new StringBuilder (vStem.Length);
+			bool vHasText = false;
+
+			foreach (char vChar in vStem) {
+				if (char.IsControl (vChar) || FORBIDDEN_TITLE_CHARS.IndexOf (vChar) >= 0) {
+					vBuilder.Append ('-');
+				} else {
+					vBuilder.Append (vChar);
+					vHasText |= vChar != '.' && !char.IsWhiteSpace (vChar);
+				}
+			}
+
+			if (!vHasText)
+				return null;
+
+			// A leading dot would hide the file.
+			return CutToBytes (vBuilder.ToString ().Trim (' ', '.'), MAX_FILE_TITLE_BYTES - DRAWING_EXTENSION.Length);
+		}
+
+		/// <summary>
+		/// Cuts between text elements, so no character is parted from its accents.
+		/// </summary>
+		private static string CutToBytes (string aText, int aMaxBytes)
+		{
+			if (Encoding.UTF8.GetByteCount (aText) <= aMaxBytes)
+				return aText;
+
+			var vBuilder = new StringBuilder ();
+			int vBytes = 0;
+			TextElementEnumerator vElements = StringInfo.GetTextElementEnumerator (aText);
+
+			while (vElements.MoveNext ()) {
+				string vElement = vElements.GetTextElement ();
+				vBytes += Encoding.UTF8.GetByteCount (vElement);
+
+				if (vBytes > aMaxBytes)
+					break;
+
+				vBuilder.Append (vElement);
+			}
+
+			return vBuilder.ToString ().TrimEnd (' ', '.');
 		}
 		
 		/// <summary>
@@ -270,6 +403,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// An empty drawing of the paper size with the file title on its page; null when there is
+		/// no template for the paper.
+		/// </summary>
+		private Drawing CreateEmptyDrawing (PaperSize paperSize, string aFileTitle)
+		{
+			String vTemplateData = GetEmptyTemplateDataFileName (paperSize);
+
+			if (vTemplateData == null)
+				return null;
+
+			return new Drawing (vTemplateData, aFileTitle) {
+				PageTitle = aFileTitle,
+				Settings = new DrawingSettings { PaperSize = paperSize }
+			};
+		}
+
 		private String GetEmptyTemplateDataFileName(PaperSize paperSize)
 		{
 			return GetEmptyTemplateDataFileName (paperSize.System, paperSize.Type, paperSize.Width, paperSize.Height);
